Trade-name and delivery-note code logic repeats itself. The article code's first character is recomputed for every brand check. The Adersol and Cromofix digit lists are two copies of one list. The delivery-note code uses two nearly identical branches, one per prefix. A new brand or prefix invites copy-paste and drift. The logic should be shorter and say each rule once, with every result unchanged.

In `NombreComercial`, once the product-group filter has passed, three brand checks each call `codigoArticulo.First().ToString()` to get the leading character. Two of those checks test it against `codigosAdersol` and `codigosCromofix`. Both lists hold the same three strings, "6", "7" and "9". The comment above them already says the two sets are the same and that only the NPVC technology requirement and the order of the checks tell them apart. Keeping two copies means a later edit to one of them quietly splits the brands.

I want to compute the leading character once, into a local, right before the brand rules. The earlier `string.IsNullOrEmpty(codigoArticulo)` return guarantees the code is non-empty there, so `First()` cannot throw any more than it does today. I also want to merge the two identical lists into one shared list. I keep the existing comment, because it still explains why Adersol is tested before Cromofix. The order of the three `if` blocks and their conditions stays exactly as it is. For example, code "9001" with technology NPVC10 in group ZIGL still yields "ADERSOL" plus the description. The same code with technology OABS110 still falls through to "CROMOFIX" plus the description.

`CodigoArticuloAlbaran` has the same shape twice: check whether the trimmed code starts with an internal prefix, then return the delivery-note prefix plus the rest of the code. Only the pair of constants differs. I replace the if/else-if with a small ordered table of internal/delivery-note prefix pairs and one loop that returns on the first match. I use `KeyValuePair<string, string>` from the already-imported `System.Collections.Generic` rather than value tuples, so I don't rely on anything the project may not have. The public constants stay as they are and feed the table, because other code may probably read them. I build the table as a local inside the method. That keeps the whole rule in one place without adding a field elsewhere in the class.

Behaviour at the edges must not move. Null and whitespace-only codes still skip the block and come back untouched, without trimming. Codes with any other leading character come back trimmed. The comparison is still `StartsWith` with a string argument, so culture handling is identical. The IBI pair comes first, as the `if` did. "71234" gives "7-1234" and "91234" gives "1234", as before. An input like " 9 " is trimmed to "9" and becomes the empty string, as it does now. The inline examples move into one comment above the table.

A test should pin down both methods across the branches. For `CodigoArticuloAlbaran` it should cover null, "   ", "71234", "91234", " 55 " (giving "55") and "9". For `NombreComercial` it should cover the LG sub-technology, a group outside the list, a ZTENY code starting with "0", and a "6" code with an NPVC technology versus a non-NPVC one. The refactor changes no result for any of them.

@@ -100,12 +100,15 @@
             //si no está que devuelva la descripción
             if (string.IsNullOrEmpty(codigoArticulo) || !gruposProducto.Contains(grupoProducto)) return descripcionArticulo;
 
+            // First character of the code, which decides the candidate trade names; the code is
+            // known to be non-empty at this point.
+            var primerCaracter = codigoArticulo.First().ToString();
+
             //codigos que pueden ser alcolor
             var codigosAlcolor = new List<string> { "0", "6", "7" };
             // Adersol and Cromofix accept the same leading digits. Adersol is tested first because
             // it also requires an NPVC technology; otherwise Cromofix would take those products.
-            var codigosAdersol = new List<string> { "6", "7", "9" };
-            var codigosCromofix = new List<string> { "6", "7", "9" };
+            var codigosAdersolCromofix = new List<string> { "6", "7", "9" };
 
             // Technology groups that make a product with code starting 0, 6 or 7 an Alcolor
             // product.
@@ -113,7 +116,7 @@
             var tecnologiasMdNpvc = new List<string> { "NPVC", "NPVC10", "NPVC20", "NPVC21" };
 
             //si es alcolor
-            if (codigosAlcolor.Contains(codigoArticulo.First().ToString()))
+            if (codigosAlcolor.Contains(primerCaracter))
             {
                 // ZTENY products get Alcolor whatever their technology. Example: code "0123",
                 // group ZTENY gives "ALCOLOR" plus the description.
@@ -124,7 +127,7 @@
             }
 
             //si es adersol
-            if (codigosAdersol.Contains(codigoArticulo.First().ToString()) && tecnologiasMdNpvc.Contains(grupoTecnologico))
+            if (codigosAdersolCromofix.Contains(primerCaracter) && tecnologiasMdNpvc.Contains(grupoTecnologico))
             {
                 // Example: code "9001", technology NPVC10, group ZIGL gives "ADERSOL" plus the
                 // description.
@@ -132,7 +135,7 @@
             }
 
             //si es cromofix
-            if (codigosCromofix.Contains(codigoArticulo.First().ToString()))
+            if (codigosAdersolCromofix.Contains(primerCaracter))
             {
                 // Any code starting with 6, 7 or 9 in the listed groups that reaches this point is
                 // Cromofix. Example: code "9001" with technology OABS110 gives "CROMOFIX" plus the
@@ -154,15 +157,19 @@
             if (!string.IsNullOrWhiteSpace(codigoArticulo))
             {
                 codigoArticulo = codigoArticulo.Trim();
-                if (codigoArticulo.StartsWith(CodigoArticuloPrefijoIbiInterno))
+                // Internal prefix and its delivery-note replacement, checked in order; the first
+                // match wins. Example: "71234" becomes "7-1234" and "91234" becomes "1234".
+                var prefijos = new[]
                 {
-                    // Example: "71234" becomes "7-1234".
-                    return CodigoArticuloPrefijoIbiAlbaran + codigoArticulo.Substring(CodigoArticuloPrefijoIbiInterno.Length);
-                }
-                else if (codigoArticulo.StartsWith(CodigoArticuloPrefijoMdRInterno))
+                    new KeyValuePair<string, string>(CodigoArticuloPrefijoIbiInterno, CodigoArticuloPrefijoIbiAlbaran),
+                    new KeyValuePair<string, string>(CodigoArticuloPrefijoMdRInterno, CodigoArticuloPrefijoMdRAlbaran),
+                };
+                foreach (var prefijo in prefijos)
                 {
-                    // Example: "91234" becomes "1234".
-                    return CodigoArticuloPrefijoMdRAlbaran + codigoArticulo.Substring(CodigoArticuloPrefijoMdRInterno.Length);
+                    if (codigoArticulo.StartsWith(prefijo.Key))
+                    {
+                        return prefijo.Value + codigoArticulo.Substring(prefijo.Key.Length);
+                    }
                 }
             }
             // Codes with any other leading character come back trimmed but otherwise unchanged.
